The flame slowdown upgrade only half works for the thrown firebomb. When the bomb leaves a burning puddle, an owner with the upgrade gets the stronger slowdown, but when it hits a car directly the victim always gets the base value, whatever the owner has bought. The harder shot is therefore the one that ignores the upgrade. A direct hit should apply the same slowdown that the owner's puddle would. Owners without the upgrade should see no difference, puddles should keep their present values, and a direct hit should still leave no puddle.

The firebomb has two ways to slow a car, and each picks its strength separately. In `OnCollisionEnter`, a hit on a car calls `AddSyncedCarOnFire` with `DEFAULT_SLOWDOWN` as its first argument, and the comment above it says outright that upgrades are ignored. In `DropAPuddle`, the strength starts at the same constant and moves to `UPGRADE_SLOWDOWN` when the owner's `weaponUpgrades.flameSlowdownUpgrade` is set. So the upgrade is read in one path and never consulted in the other.

The values make the gap concrete. Take an owner with the upgrade. If the bomb drops a puddle, the zone gets 0.65; if it strikes a car, that car is set on fire with 0.5. With the new lines both cases give 0.65. For an owner without the upgrade, the puddle and the direct hit give 0.5 today and still give 0.5 afterwards. The only combination whose result moves is an upgraded owner scoring a direct hit.

The cause is simply that the decision lives inline in the puddle code, where the collision code cannot reach it. I could copy the `Racer` lookup and the upgrade test into the car branch, but then two copies of one rule could drift apart, which is how the mismatch looks today. I prefer to move the rule into one private method, `GetSlowdownAmount`, and have both paths ask it. The puddle then assigns the result straight to `slowPusherScript.slowdownAmount`, and the direct hit passes it as the first argument of `AddSyncedCarOnFire`.

Once that is done, the private `slowdownAmount` field has no purpose. It only carries a value from the top of the puddle calculation to the assignment just below it, and reading it from the collision path would be a trap, because it stays at zero until a puddle has been dropped. A method that works the value out on demand has no such ordering problem, so I drop the field instead of trying to fill it in earlier. Setting it in `Awake` would be no better: `owner` is public and is assigned on the component from `CarSim` after the bottle exists, so it is probably still unset at that point.

The method keeps the existing fallback: if the owner's `CarSim` has no `Racer`, the base value applies. For the direct hit that fallback matters little, since the same call already reads `Racer.Name` from the owner and needs a racer anyway. What is new for that path is reading `playerGameData` and `weaponUpgrades`. The puddle code already reads them without a further check for the same kind of owner, so I keep the same assumption. It should still be checked that computer-driven racers, if they can throw this weapon, have that data filled in, because a failure there would now also stop a direct hit.

Networking deserves a thought too. `AddSyncedCarOnFire` takes the slowdown as an argument, and judging by its name it probably passes that value on to the other players, so choosing it on the throwing side should be enough. The call keeps its signature and its other arguments: both racer names, the 3, the `true` and the network view ID. Only the first value can differ, and it is one of two constants that already exist, so nothing about the message's shape changes.

The comments have to follow the behaviour. The one above the direct hit would become false, so it now says that the hit shares the puddle's slowdown and still leaves no puddle. The summary at the top gets a sentence saying that both outcomes respect the upgrade, since that is the rule a reader would want to find first. The explanation of the 0.65 value moves with the calculation.

Tests should pin four cases: a direct hit and a puddle, each with the upgrade set and unset, expecting 0.65 and 0.5 respectively. The direct hit with the upgrade is the one that fails under the present lines. It is also worth asserting that a direct hit creates no `PowerupFlameSlow` zone, so that sharing the strength is never mistaken for sharing the puddle.

@@ -2,7 +2,8 @@
  * Runs a thrown firebomb that blows up on a car, on its second non-car collision, or after five
  * seconds. A car hit sets that car on fire directly. The other two cases look for ground straight
  * below and, if they find it, leave a trigger zone with a PowerupFlameSlow script that slows cars
- * for ten seconds. Every detonation ends in DestroyMolotov, which removes the object through the
+ * for ten seconds. Both the direct hit and the zone slow cars more when the owner has the flame
+ * slowdown upgrade. Every detonation ends in DestroyMolotov, which removes the object through the
  * synced destroy and spawns an explosion effect.
  */
 using UnityEngine;
@@ -14,7 +15,6 @@
 	private const float DEFAULT_SLOWDOWN = 0.5f;
 	private const float UPGRADE_SLOWDOWN = 0.65f;
     private float lifeTimer;
-	private float slowdownAmount;
     private int bouncesNeededToExplode;
     private int bounceCounter;
 
@@ -67,9 +67,9 @@
 
 			if(hitCar)
 			{
-                // Direct hits always use the base slowdown, whatever the upgrades, and leave no
-                // puddle.
-                hitCar.AddSyncedCarOnFire(DEFAULT_SLOWDOWN, owner.GetComponent<CarSim>().Racer.Name, hitCar.Racer.Name, 3, true, GetNetworkViewID());
+                // Direct hits use the same slowdown as the puddle, upgrade included, but leave no
+                // puddle behind.
+                hitCar.AddSyncedCarOnFire(GetSlowdownAmount(), owner.GetComponent<CarSim>().Racer.Name, hitCar.Racer.Name, 3, true, GetNetworkViewID());
             }
 
             DestroyMolotov();
@@ -124,25 +124,29 @@
         slowPusherScript.owner = owner;
         slowPusherScript.level = level;
 
-		// The zone's slowdown becomes 0.65 when the owner has the slowdown upgrade.
-		slowdownAmount = DEFAULT_SLOWDOWN;
-		
-		Racer powerupOwner = owner.GetComponent<CarSim>().Racer;
-		
-		if(powerupOwner)
-		{
-			RacerPlayerGameData racerPlayerGameData = powerupOwner.playerGameData;
-			
-			if(racerPlayerGameData.weaponUpgrades.flameSlowdownUpgrade)
-			{
-				slowdownAmount = UPGRADE_SLOWDOWN;
-			}
-		}
-        
-        slowPusherScript.slowdownAmount = slowdownAmount;
+        slowPusherScript.slowdownAmount = GetSlowdownAmount();
         slowZoneCollider.isTrigger = true;
         // The zone is a 4 by 0.75 by 4 trigger box centred on the ground hit point.
         slowZoneCollider.size = new Vector3(4f, 0.75f, 4f);
+    }
+
+    private float GetSlowdownAmount()
+    {
+        // The slowdown is 0.5, or 0.65 when the owner has the slowdown upgrade. Direct hits and
+        // puddles both take it from here so that they cannot disagree.
+        Racer powerupOwner = owner.GetComponent<CarSim>().Racer;
+
+        if(powerupOwner)
+        {
+            RacerPlayerGameData racerPlayerGameData = powerupOwner.playerGameData;
+
+            if(racerPlayerGameData.weaponUpgrades.flameSlowdownUpgrade)
+            {
+                return UPGRADE_SLOWDOWN;
+            }
+        }
+
+        return DEFAULT_SLOWDOWN;
     }
 
     protected void CreateExplosionFx(Vector3 location)
